The class that drives a farm animal says the same thing several times over. The two idle animations are played by twin branches that differ only in the clip name, the link to the paired view is set up in two separate methods, and the feeding and state-change methods bury their main path in nested conditions with repeated lookups. A small tweak in one copy can easily miss the other. Please simplify this so each step is written once and reads straight down. Nothing should change for players or callers: same results, same order of effects, same animation odds and timing.

The weight of the problem sits in Update. Once the timer is due, it draws a number from 0 to 1 and enters one of two branches. Both check that currentAnimalStateObject is set, both fetch the SkeletonAnimation from its children, and both start a non-looping animation on track 0. The only real difference is the string, "idle1" or "idle2". Everything else is a second copy that has to be kept in step by hand.

That shape also makes the next obvious change awkward. A third idle clip would need a wider random range, another else-if and a third copy of the lookup. Forgetting the range would leave the new branch silently dead, because the integer form of Random.Range excludes its upper bound. The number and the names are one piece of knowledge, so they belong in one place.

I therefore want the clip names in a small static array and the draw to be bounded by that array's length. With two entries, Random.Range(0, idleAnimations.Length) is the same call with the same arguments as Random.Range(0, 2). A draw of 0 plays "idle1" today and picks entry 0, "idle1", afterwards; a draw of 1 gives "idle2" both ways. The odds stay at one half each.

Building the name from the number, something like "idle" plus the draw plus one, would be shorter still. I prefer the array because the full clip names stay searchable, and because a clip that does not follow the numbering would fit without special handling. I keep the array private and static, since the names do not vary per animal and nothing in the inspector needs to set them.

One detail in Update is easy to disturb. The random number is drawn before the null check, so an animal without a state object still consumes a draw, and then a second one for the next delay. Moving the draw inside the null check would look tidier but would shift the shared random sequence for everything that draws afterwards. I keep the draw outside, in its present position, and keep the delay draw last.

The timer condition becomes an early return, matching the check for Working just above it. The boundary must not move: today the block runs when Time.time >= timeNextEvent, so the early return has to use a strict less-than. If timeNextEvent is 10 and Time.time is exactly 10, the present condition is true and an animation plays; afterwards 10 < 10 is false, the method carries on, and the same animation plays. At 9.9 neither version does anything.

The second duplication is the link to the AnimalView. Start and Setup each fetch the component, store it in _animalViewCached and set its animal field back to this. Start then fetches the same component once more just to hand it to Funcs. A small private method can do the fetch and the back reference, and Start can pass on the field it has just filled, which holds the same component with the same static type.

I considered dropping the link from one of the two methods instead. Setup needs it immediately, because it calls SetupView on the cached view straight away, and Unity normally runs Start later than a call made right after creation. Start, on the other hand, covers an animal whose Setup has not happened by then. Whether such an animal exists still has to be checked, so both calls stay and only the body is shared. Repeating the link is harmless, since it assigns the same values again.

Feed has a result variable that is set to false and never touched again, so the final return of result is just a return of false. The successful path sits inside the condition, and the food is looked up through GetAnimalFood a second time to build the payment even though animalFood already holds it. Naming the storage check hasFood and returning false early lets the paying path read from top to bottom.

I keep the condition itself exactly as written, a non-null entry with a value above zero, and negate the named result rather than rewriting it as its opposite. With 3 units in storage, both versions start the craft, pay 1 unit and return true. With a matching entry at 0, or with no entry at all, both return false without calling DoFeed or PayRes. That return value matters, because the feeding node reads it.

The order inside the successful path must also hold. DoFeed runs first and the payment follows, and I leave it that way even though paying first might seem more natural. An exception from DoFeed today means no food is spent, and swapping the two would change that. It would be tempting to fold the storage lookup into an Any call too, but FirstOrDefault judges only the first matching entry, and Any would accept a later one. GetAnimalFood loses a local that served only to be returned.

SetAnimalState gets the same treatment. Its body is wrapped in the check that the state differs, and it indexes the states array twice with the same cast to reach one object. Returning early when the state is unchanged, storing the chosen object once and then activating it says the same with less. AnimalView calls this method with states such as Working and WaitFood, so the early return must still swallow repeats without notifying anyone. Going from Working, 0, to WaitFood, 2, both versions switch every entry off, switch entry 2 on and invoke onStateChange once.

I leave the loop that switches everything off as it is. Merging it with the activation, by passing i == (int)st to SetActive, would save a line, but a value outside the array would then pass quietly where today the indexing throws. It would also change the order in which objects are toggled. The listener call can use the null-conditional form, because onStateChange is a plain UnityAction delegate and the meaning is identical.

No public signature, enum value or static action changes, so callers should need no adjustment. Tests worth having would pin what must stay put: feeding with stock pays exactly one unit and returns true, feeding with an empty or missing entry returns false and pays nothing, and setting the same state twice raises onStateChange only once. For the idle part, a check that both clip names can come up and that nothing plays while the animal is Working would guard the shared path.

@@ -27,6 +27,9 @@
     internal string Avatar_Id;
     private GameObject currentAnimalStateObject;
 
+    // Names of the animations Update picks from while the animal is not working.
+    private static readonly string[] idleAnimations = { "idle1", "idle2" };
+
     private float periodChangeAnim = 4f;
     private float timeNextEvent;
 
@@ -41,52 +44,47 @@
     private void Start()
     {
         gameObject.AddComponent<ThingViewLink>().View = this;
-        _animalViewCached = gameObject.GetComponent<AnimalView>();
-        _animalViewCached.animal = this;
-        Funcs.Add(gameObject.GetComponent<AnimalView>());
+        LinkAnimalView();
+        Funcs.Add(_animalViewCached);
         AddFunc(MapObjType.AnimalCraft);
     }
 
     public DbResParam GetAnimalFood()
     {
-        var res = DataStorage.Resources[animal.needFeed];
-        return res;
+        return DataStorage.Resources[animal.needFeed];
     }
 
     public bool Feed()
     {
-        var result = false;
         var animalFood = GetAnimalFood();
         // Food counts as available only if a storage entry with the same id exists and its value
         // is above zero.
         var resex = DataStorage.User.Storage.FirstOrDefault(x => x.Cfg.Id.Equals(animalFood.Id));
-        if (resex != null && resex.Val > 0)
-        {
-            // Starts the timed craft for the produced resource, then pays one unit of the food.
-            _animalViewCached.DoFeed(AnimalCraftResource);
-            DbRes res = DbRes.Create(GetAnimalFood().Id, 1);
-            DataStorage.User.PayRes(res);
-            return true;
-        }
+        var hasFood = resex != null && resex.Val > 0;
+        if (!hasFood)
+            return false;
 
-        return result;
+        // Starts the timed craft for the produced resource, then pays one unit of the food.
+        _animalViewCached.DoFeed(AnimalCraftResource);
+        DataStorage.User.PayRes(DbRes.Create(animalFood.Id, 1));
+        return true;
     }
 
     public void SetAnimalState(AnimalState st)
     {
         // AnimalView repeats the same state every physics step, so this check keeps the objects
         // from being toggled and listeners from firing unless the state really changes.
-        if (_currentAnimalState != st)
-        {
-            _currentAnimalState = st;
+        if (_currentAnimalState == st)
+            return;
 
-            // The states array is indexed by the enum value (Working 0, Ready 1, WaitFood 2, Idle
-            // 3), so it needs an entry for each of these values in that order.
-            for (var i = 0; i < states.Length; i++) states[i].SetActive(false);
-            states[(int)_currentAnimalState].SetActive(true);
-            currentAnimalStateObject = states[(int)_currentAnimalState];
-            if (onStateChange != null) onStateChange.Invoke(this);
-        }
+        _currentAnimalState = st;
+
+        // The states array is indexed by the enum value (Working 0, Ready 1, WaitFood 2, Idle
+        // 3), so it needs an entry for each of these values in that order.
+        for (var i = 0; i < states.Length; i++) states[i].SetActive(false);
+        currentAnimalStateObject = states[(int)st];
+        currentAnimalStateObject.SetActive(true);
+        onStateChange?.Invoke(this);
     }
 
     public void Setup(DbAnimal _animal, AnimalFarm farm)
@@ -95,9 +93,16 @@
         // num_1. AnimalView matches saved crafts against this id.
         Avatar_Id = $"animal_{_animal.Id}_farm_{farm.Avatar.Id}_num_{farm.GetAnimalsCount()}";
         animal = _animal;
+        LinkAnimalView();
+        _animalViewCached.SetupView();
+    }
+
+    // Caches the paired AnimalView and points it back at this animal. Both Start and Setup need
+    // the link, and repeating it is harmless.
+    private void LinkAnimalView()
+    {
         _animalViewCached = gameObject.GetComponent<AnimalView>();
         _animalViewCached.animal = this;
-        _animalViewCached.SetupView();
     }
 
     internal string GetName()
@@ -125,31 +130,19 @@
         // No idle animations play while the animal is working.
         if (_currentAnimalState == AnimalState.Working)
             return;
-        if (Time.time >= timeNextEvent)
+        if (Time.time < timeNextEvent)
+            return;
+
+        // Integer Random.Range excludes its upper bound, so every entry is equally likely.
+        var idleAnimation = idleAnimations[Random.Range(0, idleAnimations.Length)];
+        if (currentAnimalStateObject != null)
         {
-            // Integer Random.Range excludes its upper bound, so num is 0 or 1 and idle1 and idle2
-            // are equally likely.
-            var num = Random.Range(0, 2);
-            if (num == 0)
-            {
-                if (currentAnimalStateObject != null)
-                {
-                    var skelAnim = currentAnimalStateObject.GetComponentInChildren<SkeletonAnimation>();
-                    skelAnim.state.SetAnimation(0, "idle1", false);
-                }
-            }
-            else if (num == 1)
-            {
-                if (currentAnimalStateObject != null)
-                {
-                    var skelAnim = currentAnimalStateObject.GetComponentInChildren<SkeletonAnimation>();
-                    skelAnim.state.SetAnimation(0, "idle2", false);
-                }
-            }
+            var skelAnim = currentAnimalStateObject.GetComponentInChildren<SkeletonAnimation>();
+            skelAnim.state.SetAnimation(0, idleAnimation, false);
+        }
 
-            // The next idle animation is scheduled 2 to 4 seconds from now.
-            timeNextEvent = Time.time + Random.Range(2f, periodChangeAnim);
-        }
+        // The next idle animation is scheduled 2 to 4 seconds from now.
+        timeNextEvent = Time.time + Random.Range(2f, periodChangeAnim);
     }
 
     public void Onclick()
